An OfPie chart draws two plots side by side, but the chart group only hands back its gap width and second pie size as bare integers. Nothing says what the numbers are percentages of, and any code that needs to place the plots must work out the geometry itself. Let the group answer, for a given drawing area, where the first and second plots go. Both should fit inside the area, centred and in proportion, with the gap measured against the second plot's width. Document those units. Existing getters and setters must behave as before.

The group stores two settings that together decide how an OfPie chart is laid out, and it treats them as unrelated numbers. GapWidth() unboxes an int from the attribute store, SecondPieSize() does the same for its own key, and the setters write back whatever they are given. No code in these accessors relates one value to the other, and no comment says what either is measured against.

That matters because neither number is usable alone. A second pie size of 75 means nothing until there is a first plot to take 75 percent of, and the first plot's size depends in turn on how much room the gap and the second plot need. Whoever draws the chart has to solve that small circular problem. I know of a pie renderer that holds a reference to this group, and it probably has some arithmetic of this sort of its own; whether it should move over to the new answers still has to be checked, and is separate work.

The natural home for the calculation is the group, since it owns both inputs. I want two questions answered: given an area, where is the first plot, and where is the second. Each returns a RectangleF, so I need System.Drawing for the type and System for Math. Returning rectangles keeps the group free of any drawing calls.

I solve it by expressing everything as a multiple of the first plot's diameter. The first plot is 1, the second plot is its size percentage over 100, and the gap is the gap percentage applied to the second plot. Their sum is the total width in first-plot units. Dividing the area's width by that sum gives the largest diameter the width allows, and dividing the height by the larger of 1 and the second plot's scale gives the largest the height allows. The smaller of the two wins.

The base of the gap percentage is the one real judgement here. I measure it against the second plot's width, and I write that in the comment on GapWidth() so the choice is visible. Measuring against the first plot would be just as easy to code but would give a different picture whenever the two sizes differ. If the existing rendering turns out to use another base, GapScale() is the single place to correct, which is why it stands as its own small method.

Take an area at the origin, 400 wide and 200 high, with a second pie size of 75 and a gap width of 100. Today the group returns 75 and 100 and stops there. With the new methods the scales are 0.75 for the second plot and 0.75 for the gap, so the total is 2.5. Width allows a diameter of 160, height allows 200, so the first plot is 160 across at x 0, y 20. The second is 120 across at x 280, y 40, and its right edge lands exactly on 400.

The opposite case is a second plot larger than the first. With an area 600 by 100 at the origin, a size of 200 and a gap of 0, width would allow 200 but height only allows 50, because the second plot is twice as tall. The first plot becomes 50 across at x 225, y 25, and the second is 100 across at x 275, y 0. The unused width is shared equally on both sides. Taking only the first plot's height into account would have let the second plot spill out of the area, so the larger scale has to drive the vertical limit.

The setters shown here accept any int, so the layout has to survive odd values. I treat a negative gap or a negative size as zero inside the two scale methods. A size of zero gives an empty second plot and also no gap, since the gap is a share of that plot, and the first plot then simply takes the largest centred square. The total scale can never drop below 1, so the width division is always safe, and the height divisor is at least 1 as well. An area with no width or height yields a diameter of zero.

I considered rejecting out-of-range numbers in the setters instead. That would change what callers can store, and a chart loaded with an unusual value could start failing before anything is drawn. Clamping only while computing the layout leaves the stored number intact, so the getters still report precisely what was set.

Both scales read through GapWidth() and SecondPieSize() rather than going to the attribute store directly. That keeps one route to each value and means the strict unboxing stays as it is: a value boxed as a long still throws, now also when the layout is requested. I do not want the layout quietly converting something the getter would refuse.

An OfPie chart's second plot is not necessarily round, so I describe the second result as the square the plot is drawn into and do not branch on the pie type. I also leave out the end points of the series lines: those depend on slice angles and on the shape of the second plot, which would drag the data into what is otherwise a pure calculation on two settings and a rectangle. SeriesLines() therefore stays a plain read.

Tests should pin the two worked examples, since one is limited by width and the other by height, and repeat one of them with an area that does not start at the origin to catch a dropped offset. Beyond that I would check a zero size, a negative gap giving the same rectangles as a gap of zero, and an empty area giving zero-sized plots. A last check should confirm that asking for the layout leaves the stored gap width and size unchanged.

@@ -2,13 +2,19 @@
  * Exposes the OfPie chart group's settings as getter and setter pairs over its attribute store.
  * Each pair reads and writes one DmlChartAttrs key and casts the stored object back to the
  * declared type on read. Setters store values without checking them. The first slice angle is
- * fixed at zero, and series lines are only readable here.
+ * fixed at zero, and series lines are only readable here. The group also works out where the two
+ * plots go inside a given area, from the gap width and the second pie size.
  */
+using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 
 class OfPieChartGroup : PieChartGroupBase
 {
+    // Gap width and second pie size are both stored as whole percentages.
+    private const float PercentBase = 100f;
+
     internal override LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType ChartType
     {
         get
@@ -42,6 +48,9 @@
         Attributes().SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.OfPieType, value);
     }
 
+    /// <summary>
+    /// Space between the two plots, as a percentage of the second plot's width.
+    /// </summary>
     internal int GapWidth()
     {
         // This is an unboxing cast, so a value stored as another numeric type, such as a long,
@@ -52,6 +61,12 @@
     internal void GapWidth(int value)
     {
         Attributes().SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.GapWidth, value);
+    }
+
+    // The gap as a multiple of the first plot's diameter. Negative settings count as no gap.
+    private float GapScale()
+    {
+        return SecondPlotScale() * Math.Max(0, GapWidth()) / PercentBase;
     }
 
     internal LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.SplitType SplitMode()
@@ -87,6 +102,9 @@
         Attributes().SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.CustSplit, value);
     }
 
+    /// <summary>
+    /// Size of the second plot, as a percentage of the first plot's diameter.
+    /// </summary>
     internal int SecondPieSize()
     {
         return (int)Attributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.SecondPieSize);
@@ -97,6 +115,12 @@
         Attributes().SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.SecondPieSize, value);
     }
 
+    // The second plot as a multiple of the first plot's diameter. Negative settings count as zero.
+    private float SecondPlotScale()
+    {
+        return Math.Max(0, SecondPieSize()) / PercentBase;
+    }
+
     /// <summary>
     /// Read-only through this class. There is no matching setter for the SerLines key.
     /// </summary>
@@ -104,4 +128,45 @@
     {
         return (SeriesStyle)Attributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.SerLines);
     }
+
+    /// <summary>
+    /// The square the first plot is drawn into when both plots share the given area.
+    /// </summary>
+    internal RectangleF FirstPlotBounds(RectangleF area)
+    {
+        float diameter = FirstPlotDiameter(area);
+        float top = area.Y + (area.Height - diameter) / 2f;
+        return new RectangleF(LayoutLeft(area, diameter), top, diameter, diameter);
+    }
+
+    /// <summary>
+    /// The square the second plot is drawn into, to the right of the first plot and the gap.
+    /// </summary>
+    internal RectangleF SecondPlotBounds(RectangleF area)
+    {
+        float firstDiameter = FirstPlotDiameter(area);
+        float size = firstDiameter * SecondPlotScale();
+        float left = LayoutLeft(area, firstDiameter) + firstDiameter * (1f + GapScale());
+        float top = area.Y + (area.Height - size) / 2f;
+        return new RectangleF(left, top, size, size);
+    }
+
+    // Width of both plots and the gap together, as a multiple of the first plot's diameter.
+    private float TotalWidthScale()
+    {
+        return 1f + GapScale() + SecondPlotScale();
+    }
+
+    private float FirstPlotDiameter(RectangleF area)
+    {
+        // The second plot may be the taller one, so the larger of the two limits the height.
+        float byWidth = area.Width / TotalWidthScale();
+        float byHeight = area.Height / Math.Max(1f, SecondPlotScale());
+        return Math.Max(0f, Math.Min(byWidth, byHeight));
+    }
+
+    private float LayoutLeft(RectangleF area, float firstDiameter)
+    {
+        return area.X + (area.Width - firstDiameter * TotalWidthScale()) / 2f;
+    }
 }
